The hotspot hit controller's update spells out the same steps twice to tell listeners that reaction time has expired and that no hotspots are left. Those steps should exist only once, so the two notifications cannot drift apart. Events, order and timing must stay as they are.

Update announces two things: ReactionTimeExpired when _timeRemaining is zero or lower, and NoHotspotsLeft when a non-null container reports AllDestroyed. Each branch fetches an event from CombatSystem, sets _hotspotContainer as its source, calls Init with a type and passes it to NotifyListeners with true. Only the type differs. The repetition buries the actual decisions under plumbing, and a later change to how such an event is prepared could easily reach one branch and miss the other.

I want a single private method that takes the event type and performs those four steps in their present order, leaving each branch with one call. Merging the two conditions would be wrong, because they are independent and both can hold in the same frame. I also don't want to fetch one event up front and share it: that would take an event from CombatSystem on frames that send nothing, and two notifications in one frame need an event each. Keeping the method private leaves the surface for derived controllers such as SwipeHitController unchanged. The type parameter assumes CombatEventType is an ordinary type, probably an enum, which fits how its members are passed to Init.

Take a running timer whose _timeRemaining is -0.006 at the check. Today one ReactionTimeExpired event goes out with the container as source, and then _timerGoing becomes false. With the shared method the same event goes out, and the flag is still cleared only after NotifyListeners returns. That order matters, since a listener may react during the notification. With _timeRemaining at 0.5 and every hotspot destroyed, only NoHotspotsLeft is sent, both before and after.

The expiry branch has no container check right around it, so a null container is handed to SetSource there today; the shared method passes it along just the same, and I leave that alone. A test should pin down the type, the source and the count of events for expiry alone, for an emptied container alone, and for both in one frame, where expiry must come first.

@@ -258,6 +258,18 @@
 	}
 
 	/// <summary>
+	/// Send an event of the given type to the listeners, with the hotspot container as its source.
+	/// </summary>
+	/// <param name="eventType">Type of combat event to send.</param>
+	private void NotifyContainerEvent(CombatEventType eventType)
+	{
+		GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
+		combatEvent.SetSource(_hotspotContainer);
+		combatEvent.Init(eventType);
+		NotifyListeners(combatEvent, true);
+	}
+
+	/// <summary>
 	/// Controller update used for the timer and for checking whether any hotspots are left.
 	/// </summary>
 	public void Update()
@@ -270,10 +282,7 @@
 			// right after.
 			if (_timeRemaining <= 0)
 			{
-				GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
-				combatEvent.SetSource(_hotspotContainer);
-				combatEvent.Init(CombatEventType.ReactionTimeExpired);
-				NotifyListeners(combatEvent, true);
+				NotifyContainerEvent(CombatEventType.ReactionTimeExpired);
 				_timerGoing = false;
 			}
 		}
@@ -282,10 +291,7 @@
 		// check for if the hotspots list is empty.
 		if (_hotspotContainer != null && _hotspotContainer.AllDestroyed())
 		{
-			GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
-			combatEvent.SetSource(_hotspotContainer);
-			combatEvent.Init(CombatEventType.NoHotspotsLeft);
-			NotifyListeners(combatEvent, true);
+			NotifyContainerEvent(CombatEventType.NoHotspotsLeft);
 		}	
 	}
 
